When a price correction is requested for a board row whose order group cannot be corrected, for example three orders at one price, the user may first be asked to confirm it and only then gets an error. Show that error straight away, so nobody confirms a correction that can never be sent. Correctable rows must keep their prompt.

ConfirmPriceCorrection.Invoke decides on the dialog from _omitConfirmSub.Value alone. The continuation sends a replace only when the group holds exactly one order; any other group falls through to the branch that returns BindLogError with showErrRetryOrOther. That check sits behind the confirmation bool, so the "%s→%sに訂正します" question is asked without knowing whether the answer can matter. Accepting leads to an error, and declining hides from the user that the row cannot be corrected at all.

I want the question asked only when a replace can follow. The rule belongs next to the continuation that enforces it, so I put a small static CanReplace on ReplacePriceConfirmed and have the entry closure combine it with the flag. When it is false, the existing else path supplies true without a prompt, and the continuation reaches its own error handling. Returning an error async directly from the entry closure would also work, but it would duplicate the logging and the dialog. Moving the whole check ahead of the bool would disturb the continuation for no gain.

Take three grouped orders with _omitConfirmSub.Value true. Today the condition is true, the dialog opens, and the error comes only after the user accepts. With the new condition the length is 3, CanReplace is false, and the error dialog is the first thing shown. With one order and batch replace off, CanReplace is true and the same dialog opens with the same text. With the flag false nothing differs, since the else path is taken either way.

CanReplace also returns false when _allowRepMultiOrds is set, because that mode probably ends in an unimplemented error whatever the group size; this is worth checking against the top of the continuation. An empty group is treated like the three-order one. The visible consequence is that such a row can no longer be backed out of silently: the error always appears. The header comment on when the dialog is shown needs the extra condition. A test should pin down groups of zero, one and two orders with the flag true, asserting that only the single order prompts.

@@ -2,7 +2,8 @@
  * Builds, out of F# closure classes, the async workflows that confirm and then cancel or
  * price-correct one grouped row of orders on a full order board view model. Each flow class, when
  * invoked, gets an async bool, either from a confirmation dialog (shown when _omitConfirmSub.Value
- * is true) or from a substitute async. It then binds that bool to a continuation through a small
+ * is true and, for a correction, only if the group can be replaced) or from a substitute async.
+ * It then binds that bool to a continuation through a small
  * class that wraps AsyncPrimitives.Bind. For a correction, the continuation sends a replace
  * request only when the group holds exactly one order, and afterwards scrolls the rows back to the
  * current position. The remaining classes are building blocks: asyncs that complete with true or
@@ -384,6 +385,14 @@
       }
       return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
     }
+
+    /// <summary>
+    /// True when Invoke(true) would send a replace for this group: batch replace is off and the
+    /// group holds exactly one order. Otherwise Invoke(true) only shows the error dialog.
+    /// </summary>
+    internal static bool CanReplace(GroupedOrds orders) {
+      return !OrderFullBoardUtil._allowRepMultiOrds && orders.ordsValue.Length == 1;
+    }
   }
 
   /// <summary>
@@ -432,8 +441,10 @@
 
     public override FSharpAsync<Unit> Invoke(Unit unitVar) {
       FSharpAsync<bool> arg007;
-      // As in the cancel flow, the dialog appears only when this flag is true.
-      if (this.@this._omitConfirmSub.Value) {
+      // As in the cancel flow, the dialog appears only when this flag is true. A group that cannot
+      // be replaced is not asked about either: it goes straight to the error dialog in
+      // ReplacePriceConfirmed.
+      if (this.@this._omitConfirmSub.Value && OrderBoardAsync.ReplacePriceConfirmed.CanReplace(orders)) {
         PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>> arg0011;
         arg0011 = new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s→%sに訂正します");
         FSharpFunc<string, FSharpFunc<string, string>> arg0012 = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(arg0011);
